Several source tests describe a rule for the whole image but only check a handful of voxels. The grid test says lines fall on every multiple of 10, yet it looks at four voxels. The sinusoid test claims a 20-voxel period from rows 0 and 1 only. The Gaussian test checks just the two ends of its profile. The canvas test never checks that voxels outside the drawn shapes stay at the background.

A source that draws the sampled voxels correctly but misplaces or adds values elsewhere passes today. Each of these tests should hold the whole image to the rule it states.

The helper `At` reads one voxel by x and y, and many checks in these tests go through it or through a short `Skip`/`Take` slice. That suits spot checks. But the surrounding comments describe whole patterns. In `GridHasLinesEveryTenVoxels` the comment says lines fall on multiples of 10 in x or y. The asserts only touch (5, 0), (10, 5), (5, 5) and (11, 19) out of 65,536 voxels. A grid with a line missing at x = 120, or with a stray set voxel somewhere, satisfies all four asserts. The test's claim is stronger than what it proves, which is a real weakness in a test file.

The same gap shows up in three other places. In the canvas test, the first run checks the box, the point and the segment row. No assert says the other voxels are still 0, apart from the two voxels (4, 2) and (5, 5). The second run checks the two patches but not that the rest of the image survived the draws. The Gaussian test checks g[0] = 1 and g[100] = exp(-0.5), and nothing in between. The sinusoid test checks rows 0 and 1 and then states a period of 20, though row 2 is never read.

I want one helper next to `At` that walks every voxel of a one-component width × height image. It compares each voxel with a rule given as a function of x and y, within a tolerance. The first voxel that is off should be named in the message. I am choosing a single helper over writing a nested loop in each test. The loops would be identical, and an `Assert.True` with a message naming the voxel is far more useful here than xUnit's default "expected 1, actual 0" with no position. The helper also asserts that the length is width × height. That keeps a wrong shape from being read silently with the wrong row stride. The tolerance defaults to 1e-9, which is exact for the integer-valued images and loose enough for the computed ones.

For the canvas, the first run's image is fully determined by the drawing calls in those lines. Row 6 holds 50 across its width from the segment, and (8, 8) holds 50 from the point. The inclusive box covers x and y from 1 to 3 with 200, and everything else is 0. None of these overlap: the box ends at row 3, and the point is not on row 6. So a local function `Drawn` states that rule, and the whole 10 × 10 image is checked against it.

The second run adds the patch at x = 5 and 6 on rows 0 and 1. The existing slices show those values as 7, 8 on row 0 and 9, 10 on row 1, which is 7 + (x − 5) + 2y. It also adds column x = 0 on rows 8 and 9 with 8 and 10, which is 6 + 2(y − 7). Every other voxel must still equal `Drawn`, because the comment further down the file says drawing persists across runs. Reusing `Drawn` there pins exactly that.

For the Gaussian, the existing comment already gives the formula exp(-d²/(2σ²)) with σ = 100 and the peak at x = 0. So every x from 0 to 100 should give exp(-x²/20000). Under the present lines, a profile equal to 1 at x = 0 and to exp(-0.5) ≈ 0.6065 at x = 100, but linear in between, would pass. The new check expects about 0.8825 at x = 50, and a linear profile gives about 0.803 there, so it fails. The values come out as doubles, and the existing nine-digit check at x = 100 shows that, so a 1e-9 tolerance is fair.

For the sinusoid, the comment says row 1 gives 255·cos(π/10) and that this matches a period of 20. So row y should hold 255·cos(πy/10) in every column. Row 2 then gives 255·cos(π/5), about 206.3. The present lines would accept any value there, including 255 for a wave that only moved once. I keep the tolerance at 1e-6, in line with the six-digit precision the existing row-1 assert uses. The existing asserts on rows 0 and 1 stay. They overlap the new check, but dropping checks is not on the table.

For the grid, the rule is (x % 10 == 0 || y % 10 == 0) ? 1 : 0 over 256 × 256. That matches the existing four asserts and the comment about multiples of 10. It probably also matches the source's default spacing, line value and fill value, which the existing asserts already rely on. The checked points (5, 0) and (10, 5) give 1 and (11, 19) gives 0 under both the old and the new checks. Any voxel that breaks the rule is now caught by position.

The ellipsoid test has a narrower version of the same gap. The asserts at x = 197 (in) and x = 199 (out) on array row 8 pin the x radius from one side only, and say nothing about x below 128 or about other rows. I don't want to assert the exact boundary voxels x = 58 and x = 198. They lie 70 from the centre, and whether they count as inside depends on a ≤ versus < comparison in VTK that the current asserts don't settle. So I skip exactly |x − 128| = 70. Every x within 69 of 128 must be 255, and every x 71 or more away must be 0. This relies only on the image being symmetric about x = 128 and on the ellipsoid being one solid interval along the row, and both follow from the centre the test already uses.

I also check that column x = 128 is 255 in all 17 rows. The extent runs y = 120 to 136, so every row is within 8 of y = 128. Given an x radius of about 70, that column is surely inside the ellipsoid unless the y radius is tiny. For these integer images I loop with `Assert.Equal` on the ellipsoid rather than the helper, because the skipped ring doesn't fit a single rule function cleanly.

The remaining tests stay as they are. The noise test already checks every value's range. The triangle and circle in `CanvasFillsAndTypes` depend on rasterisation details at the edges that I would be guessing at. The Mandelbrot, texture, point-load and sample-function tests check metadata or relative values rather than a stated pattern. The helper uses `Func` and `Math`, both from `System`. That namespace is already in scope through implicit usings, since the file calls `Math` and `Enumerable` without explicit imports, so no new import is needed. No existing assert is loosened or removed, and no test name changes.

@@ -16,6 +16,25 @@
     /// image is index 13.
     /// </summary>
     static double At(double[] v, int x, int y, int width) => v[y * width + x];
+
+    /// <summary>
+    /// Checks every voxel of a one-component width × height image against the value that
+    /// <paramref name="expected"/> gives for its x and y, and names the first voxel that differs.
+    /// </summary>
+    static void AssertEveryVoxel(double[] v, int width, int height, Func<int, int, double> expected,
+        double tolerance = 1e-9)
+    {
+        Assert.Equal(width * height, v.Length);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                double want = expected(x, y), got = At(v, x, y, width);
+                Assert.True(Math.Abs(want - got) <= tolerance,
+                    $"Voxel ({x}, {y}) is {got}, expected {want}.");
+            }
+        }
+    }
 
     [Fact]
     public void CanvasDrawsShapesAndImages()
@@ -42,6 +61,13 @@
         // The segment along y = 6 fills the whole row, which is indices 60 to 69.
         Assert.Equal(Enumerable.Repeat(50.0, 10), v.Skip(60).Take(10));
         Assert.Equal(0, At(v, 5, 5, 10));
+        // Every other voxel keeps the background 0: nothing outside the box, the point and the
+        // segment is painted.
+        double Drawn(int x, int y) =>
+            y == 6 || (x == 8 && y == 8) ? 50
+            : x >= 1 && x <= 3 && y >= 1 && y <= 3 ? 200
+            : 0;
+        AssertEveryVoxel(v, 10, 10, Drawn);
 
         // A 2×2 patch, as the four values show.
         using var patch = Images.Import(new byte[] { 7, 8, 9, 10 }, 1, 1);
@@ -55,6 +81,11 @@
         Assert.Equal(new double[] { 9, 10 }, v.Skip(15).Take(2));
         Assert.Equal(8, At(v, 0, 8, 10));
         Assert.Equal(10, At(v, 0, 9, 10));
+        // Apart from the two patches, the image is still what the first run drew.
+        AssertEveryVoxel(v, 10, 10, (x, y) =>
+            x >= 5 && x <= 6 && y <= 1 ? 7 + (x - 5) + 2 * y
+            : x == 0 && y >= 8 ? 6 + 2 * (y - 7)
+            : Drawn(x, y));
     }
 
     [Fact]
@@ -113,6 +144,18 @@
         // radius between them.
         Assert.Equal(255, At(v, 197, 8, 256));
         Assert.Equal(0, At(v, 199, 8, 256));
+        // The centre row is in for every x within 69 voxels of x = 128 and out for every x 71 or
+        // more away, on both sides. x = 58 and x = 198 lie exactly 70 away and are left unchecked.
+        for (int x = 0; x < 256; x++)
+        {
+            if (Math.Abs(x - 128) == 70)
+                continue;
+            Assert.Equal(Math.Abs(x - 128) < 70 ? 255 : 0, At(v, x, 8, 256));
+        }
+        // Every row lies within 8 voxels of y = 128, well inside the ellipsoid, so the centre
+        // column is in throughout.
+        for (int y = 0; y < 17; y++)
+            Assert.Equal(255, At(v, 128, y, 256));
     }
 
     [Fact]
@@ -125,6 +168,8 @@
         Assert.Equal(1, g[0]);
         // This equals exp(-d²/(2σ²)) with d = σ = 100, measured from a peak of 1 at x = 0.
         Assert.Equal(Math.Exp(-0.5), g[100], 9);
+        // The whole profile follows exp(-x²/(2σ²)), not just its two ends.
+        AssertEveryVoxel(g, 101, 1, (x, _) => Math.Exp(-x * x / (2.0 * 100 * 100)));
 
         using var noise = new vtkImageNoiseSource();
         noise.SetWholeExtent(0, 99, 0, 1, 0, 0);
@@ -144,6 +189,8 @@
         // The wave runs along y. Row 0 has cos 0 and gives 255, and row 1 gives 255·cos(π/10),
         // which matches a period of 20 voxels.
         Assert.All(s.Skip(10).Take(10), x => Assert.Equal(255 * Math.Cos(Math.PI / 10), x, 6));
+        // Row 2 continues the same wave at 255·cos(π/5), and every voxel in a row shares its value.
+        AssertEveryVoxel(s, 10, 3, (_, y) => 255 * Math.Cos(Math.PI * y / 10), 1e-6);
     }
 
     [Fact]
@@ -162,6 +209,8 @@
         // Lines fall on multiples of 10 in x or y: (5, 0) and (10, 5) are on a line, while (5, 5)
         // and (11, 19) are not.
         Assert.Equal(0, At(v, 11, 19, 256));
+        // Every voxel follows that rule, so no line is missing and no stray voxel is set.
+        AssertEveryVoxel(v, 256, 256, (x, y) => x % 10 == 0 || y % 10 == 0 ? 1 : 0);
     }
 
     [Fact]
